The blend time between the wait and walk loops and the walking step per frame are fixed numbers in the code. Tuning how this character looks while walking means editing the script. Both values should be adjustable in the Inspector, with today's look kept as the default.

Right now both switches between loops fade over a literal 0.5f: CrossFade(ANI_WAIT,0.5f) and CrossFade(ANI_WALK,0.5f). The step is a literal too, move.x and move.y times 0.013f. There is already a private AniTime field whose comment calls it the animation blend time, but the crossfade calls pass the literal instead. So the field promises a setting that nothing uses. The only way to change the feel is to change code, which is awkward for a presentation detail a designer would want to try out in the editor.

I want AniTime to be a public field with a 0.5f default, used by both crossfades. Next to it goes a public walkStep with a 0.013f default, used for the per-frame step. This uses the field that was already meant for the blend instead of adding a second name for the same idea. I also considered a private constant, but that removes the magic number without letting anyone tune it, and tuning is the point. rotation_speed and the 340 default yaw stay as they are, because this is only about pacing and blending. Since AniTime was private, no other class can depend on it, so making it public breaks nothing.

The defaults match the old literals. Unity probably fills in a newly serialized field from its initializer on existing scene and prefab instances, so the defaults should carry over, but that still has to be checked in the scene. The comment that quotes 0.013 in the movement code has to name walkStep instead, or it becomes false. A test should pin down that, with the defaults, one touched frame at heading 0 still moves localPosition.x down by 0.013 and leaves z unchanged, and that both loops still blend over 0.5 seconds.

For example, at heading 0 the step today is cos(0)·0.013, so x drops by 0.013. With the new lines and the defaults, x drops by walkStep·cos(0), which is again 0.013. If walkStep is set to 0.02 and the heading is 90, sin gives 1 and cos gives nearly 0, so z drops by 0.02 per frame instead of 0.013.

@@ -41,7 +41,14 @@
 	public	string audio_path;				//取得したいクリップの場所
 
 	private GlobalScript_9	GloScript;
-	private float AniTime;					//アニメのブレンド時間
+	/// <summary>
+	/// Cross-fade time in seconds between the wait and walk loops. Adjustable in the Inspector.
+	/// </summary>
+	public	float	AniTime = 0.5f;			//アニメのブレンド時間
+	/// <summary>
+	/// Distance moved per frame while the joystick is touched. Adjustable in the Inspector.
+	/// </summary>
+	public	float	walkStep = 0.013f;		//1フレームの移動量
 	private AnimationState state;			//アニメのスピード入れる用
 	private int 	effectCount;			//足出すタイミングずらし用
 	public	GameObject[] footEffect;		//足跡の光エフェクト
@@ -148,9 +155,10 @@
 				move.x =  Mathf.Cos (rad);
 				move.y =  Mathf.Sin (rad);
 
-				// At 0.013 units per frame, a heading of 0 moves x down by 0.013 with z unchanged.
-				move.x = move.x * 0.013f;
-				move.y = move.y * 0.013f;
+				// At walkStep units per frame (0.013 by default), a heading of 0 moves x down by
+				// walkStep with z unchanged.
+				move.x = move.x * walkStep;
+				move.y = move.y * walkStep;
 
 				movePos	 	= transform.localPosition;
 				movePos.x 	-= move.x;
@@ -185,7 +193,7 @@
 					audio.loop = true;
 					audio.clip = (AudioClip)audioClips [1];
 					audio.Play ();
-					this.animation.CrossFade(ANI_WAIT,0.5f);	
+					this.animation.CrossFade(ANI_WAIT,AniTime);	
 
 					//歩きアニメーションをループ再生
 				} else if (script.touchIn && !this.animation.IsPlaying(ANI_WALK)) {
@@ -196,7 +204,7 @@
 					audio.loop = true;
 					audio.clip = (AudioClip)audioClips [2];
 					audio.Play ();	
-					this.animation.CrossFade(ANI_WALK,0.5f);	
+					this.animation.CrossFade(ANI_WALK,AniTime);	
 
 					//0に補正
 					effectCount     = 0;
